Panels built on this base class can slide in and out, but nothing tells the caller when an animation has finished. Every caller polls IsFinished from its own state machine. That check counts every tweener on the object, so a looping or unrelated tweener keeps it false forever. It also cannot tell an enter animation from a leave animation.

Callers need a way to start enter or leave and get a single notification when that animation's own tweeners have stopped. If the panel is reversed before the animation ends, the notification for the abandoned direction should not fire. The existing enter, leave and IsFinished must keep behaving as they do now.

Today enter and leave are fire-and-forget. They call PlayTweenWithTagId with "Enter" or "Leave", flip isViewFlg and return. Callers then have to find out for themselves when the motion is over. From the rest of the program I know the usual pattern: a state handler calls enter or leave on one or more panels and then returns something like infoTween.IsFinished() && rightBtnTween.IsFinished() every frame until both are true. So each panel's completion is polled by hand, and every screen rebuilds the same wait.

The poll itself is weak. IsFinished walks the whole tweeners array, every UITweener found on the GameObject in Awake, and reports false as soon as any one is enabled. Suppose a panel carries a looping TweenScale pulse next to its Enter and Leave TweenPositions. The pulse never disables itself, so IsFinished never becomes true and the waiting state never advances. IsFinished also says nothing about direction. After leave, a still-running enter tween and the new leave tween look the same to it.

What I want is a way to say "play the leave animation and call me once, when the Leave tweeners have stopped". The watch should cover only the tweeners tagged for that direction, not everything on the object. So the first piece is a tag-scoped version of IsFinished, which I will call IsTagFinished. It walks the same cached tweeners array but only looks at entries whose tweenTagId equals the requested tag. It returns false on the first enabled one and true otherwise. A tag that has no tweeners at all counts as finished, matching how IsFinished treats an object with no tweeners. I leave IsFinished alone because callers rely on its object-wide meaning. I only extend its summary to point out the looping-tweener trap and the narrower alternative.

The second piece is somewhere to keep the wait. Two protected fields are enough. pendingTagId holds the tag being waited on, or null while nothing waits. pendingFinished holds the callback as a System.Action. I write System.Action fully qualified instead of adding a using System. The file works inside UnityEngine, and a bare using System would let Object or Random become ambiguous the first time someone writes them unqualified in this class.

WaitTagFinished registers a wait. If the requested tag differs from the pending one, it replaces the tag and throws away the old callback without calling it. If the tag is the same, it chains the new callback onto the existing delegate. Chaining matters because two pieces of code may both ask to hear when the same enter completes. Dropping on a change of direction matters because a leave callback that fires after the panel has been sent back in would make its caller act on a panel that is actually arriving. Calling the dropped callback early would be just as wrong, since the leave it waited for never completed. So the rule is simply that the newest direction wins.

Delivery happens in Update, right after State.Update(). CheckPendingFinished returns early when pendingTagId is null or IsTagFinished still says false. Otherwise it copies the delegate into a local, clears both fields and only then invokes the copy. Clearing first is what lets a callback chain further motion safely. A leave callback that immediately calls enterThen on the same panel registers a fresh Enter wait, and that wait is not wiped out on the way out of the check. Running after State.Update means a callback sees the state machine already advanced for this frame. It also means a subclass whose State handler calls enterThen gets its wait checked in the same Update.

There is one timing detail. PlayTweenWithTagId sets enabled = true on every matching tweener before PlayForward, so straight after enterThen the Enter group is definitely not finished. The callback cannot fire in the frame the animation starts, even if the tween has zero duration. It fires on the first Update after the tweeners have disabled themselves. A tweener with a start delay stays enabled through its delay, so the delay is counted as part of the animation.

For the public surface I keep enter() and leave() exactly as named, parameterless and public, and add enterThen and leaveThen taking the callback. I considered an optional parameter on enter instead. That would change the method's signature, and anything that looks enter or leave up by name, such as button event wiring done in the inspector, probably expects a method without parameters. An overload of the same name could also make such a lookup ambiguous. Separate names leave exactly one enter and one leave. The old pair now forwards to the new methods with a null callback, so their animation behaviour is unchanged. Each still plays only when isViewFlg says the panel is in the opposite state, and each still rewinds with the configured enterMethod or leaveMethod.

There is one behaviour a caller of the old methods can notice. Because enter() and leave() also register a wait for their direction, a bare enter() now discards a callback still pending from an earlier leaveThen, and the reverse. That is deliberate and follows the same newest-direction rule. Without it, code that never touches the callback API could reverse a panel while a stale callback from elsewhere was still queued to fire.

If the panel is already in the requested state, nothing plays and isViewFlg is untouched, but the wait is still registered. Two cases follow. If the enter animation from an earlier call is still running, the new callback joins it and fires when that animation ends. If nothing is running, for example a panel with isAwakeEnter set that has never animated, IsTagFinished("Enter") is true and the callback fires on the next Update. Either way the caller gets its notification instead of waiting forever. A bare enter() on an already-shown panel with nothing pending leaves a null-callback wait that clears itself on the next Update, which is harmless.

Take a shown panel with one Leave-tagged TweenPosition lasting 0.3 seconds and one untagged looping TweenScale. Today, leave() followed by polling IsFinished() gives false every frame forever because the TweenScale stays enabled. With leaveThen(cb), isViewFlg becomes false, the Leave tweener runs, and IsTagFinished("Leave") becomes true once the position tween disables itself. cb runs once on the following Update. Now take leaveThen(cbA) and, 0.1 seconds later, enter(). The Enter tweeners rewind and play, pendingTagId switches to "Enter" and cbA is discarded uncalled. Only the Enter wait, which has no callback, remains, and it clears itself once the Enter tweeners stop.

There are limits to note. Delivery depends on Update running, so a deactivated GameObject holds its callback until it is active again. Subclasses that override Update must call base.Update(), as they probably already do for State to work at all. The cached arrays are filled once in Awake, so a tweener added later is invisible to IsTagFinished just as it is to the other lookups. I also update the header comment so it describes the callback variants and the drop rule.

A test should pin down several things. The callback fires exactly once, and not in the frame the animation starts. A reversal before completion drops the old callback without calling it. Two callbacks on the same direction both fire. A callback that starts the opposite animation gets its own wait honoured. An untagged looping tweener does not block a tagged wait. IsFinished keeps its object-wide answer.

@@ -2,7 +2,9 @@
  * Base component for NGUI panels that slide in and out using UITweener components on the same
  * GameObject. Awake places the object either on screen or at awakePosition and caches the tweeners
  * by type. enter and leave play the tweeners tagged "Enter" or "Leave", and isViewFlg stops
- * repeated calls from replaying an animation. Update advances a StateStack that subclasses drive.
+ * repeated calls from replaying an animation. enterThen and leaveThen do the same and call back
+ * once that tag's tweeners have stopped; the newest direction wins and an overtaken callback is
+ * dropped uncalled. Update advances a StateStack that subclasses drive, then delivers the callback.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
 	protected TweenColor[] tweenColor = null;
 	protected TweenAlpha[] tweenAlpha = null;
 	protected bool isViewFlg = false;
+	/// <summary>
+	/// Tag of the Enter/Leave group whose end is awaited, or null while nothing is waiting.
+	/// </summary>
+	protected string pendingTagId = null;
+	protected System.Action pendingFinished = null;
 	protected StateStack _stateStack = new StateStack();
 	protected StateStack State { get { return _stateStack; } }
 
@@ -50,11 +57,13 @@
     protected virtual void Update()
     {
         State.Update();
+        CheckPendingFinished();
     }
 
 	/// <summary>
 	/// Reports finished when no cached tweener is still enabled. An object with no tweeners counts
-	/// as finished.
+	/// as finished. A looping tweener keeps this false for good; IsTagFinished looks at one tag
+	/// only.
 	/// </summary>
 	public bool IsFinished () {
 		bool allAct = true;
@@ -65,6 +74,19 @@
 			}
 		}
 		return allAct;
+	}
+
+	/// <summary>
+	/// Reports finished when no cached tweener carrying the tag is still enabled. Tweeners of other
+	/// tags are ignored, and a tag with no tweeners counts as finished.
+	/// </summary>
+	public bool IsTagFinished( string tagId ) {
+		foreach ( UITweener tweener in tweeners ){
+			if ( tweener.tweenTagId == tagId && tweener.enabled == true ) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -146,6 +168,39 @@
 	}
 
 	/// <summary>
+	/// Waits for the given tag group to stop and then calls onFinished once. A wait on another tag
+	/// is dropped without being called, because its animation no longer describes where the panel
+	/// is heading. Waits on the same tag are chained and all called together.
+	/// </summary>
+	protected void WaitTagFinished( string tagId, System.Action onFinished )
+	{
+		if ( pendingTagId != tagId ) {
+			pendingTagId = tagId;
+			pendingFinished = null;
+		}
+		if ( onFinished != null ) {
+			pendingFinished += onFinished;
+		}
+	}
+
+	/// <summary>
+	/// Delivers the pending callback once its tag group has stopped. The wait is cleared before the
+	/// call so the callback may start the next enter or leave.
+	/// </summary>
+	protected void CheckPendingFinished()
+	{
+		if ( pendingTagId == null || IsTagFinished( pendingTagId ) == false ) {
+			return;
+		}
+		System.Action finished = pendingFinished;
+		pendingTagId = null;
+		pendingFinished = null;
+		if ( finished != null ) {
+			finished();
+		}
+	}
+
+	/// <summary>
 	/// Logs an "Aborted" error only when State.Begin is true, then always returns Yield.
 	/// </summary>
 	protected StateStack.Result StateAbort()
@@ -158,18 +213,36 @@
 	}
 	
 	public void enter() {
+		enterThen( null );
+	}
+
+	public void leave() {
+		leaveThen( null );
+	}
+
+	/// <summary>
+	/// Plays the "Enter" tweeners like enter(), then calls onFinished once they have all stopped.
+	/// When the panel is already shown, onFinished waits for an enter animation still running, or
+	/// runs on the next Update if there is none. A later leave drops it without calling it.
+	/// </summary>
+	public void enterThen( System.Action onFinished ) {
 		// Enter plays only while hidden; both enter and leave rewind their tweeners before
 		// playing.
 		if ( isViewFlg == false ) {
 			PlayTweenWithTagId( "Enter", true, enterMethod );
 			isViewFlg = true;
 		}
-	}
-
-	public void leave() {
+		WaitTagFinished( "Enter", onFinished );
+	}
+
+	/// <summary>
+	/// Mirror of enterThen for the "Leave" tweeners; a later enter drops onFinished uncalled.
+	/// </summary>
+	public void leaveThen( System.Action onFinished ) {
 		if( isViewFlg == true ) {
 			PlayTweenWithTagId( "Leave", true, leaveMethod );
 			isViewFlg = false;
 		}
+		WaitTagFinished( "Leave", onFinished );
 	}
 }
